The demonstration notice has a fixed layout that ignores its own text. Load appends the product name to the first notice, but every label keeps its designed height. A long name is therefore cut off at the bottom of its label instead of pushing the rest down. The clickable part of the last notice is a hard-coded character position, and the click opens a separately typed address, so any rewording silently breaks the link. The notice should size itself to show every text in full, stay centred, and keep its link on the site address wherever that address appears.

Today the form is entirely positioned by the designer code. The title panel is docked at the top and is 80 pixels high. Below it, lblAvertissement1 sits at (3, 84), lblAvertissement2 at (4, 128) and lblAvertissement3 at (3, 172). Their heights are 40, 40 and 44 pixels, all 312 wide. Fermer sits at (123, 218) in a client area of 318 by 250. None of this reacts to content. The one piece of content that really varies is in VersionVenteInterdite_Load, which appends Application.ProductName to the first label's text. That label was sized for the fixed sentence plus a short name. Once the wrapped text needs more than 40 pixels, the overflow is simply not drawn, and the next label starts at 128 regardless.

The second fixed point is the link. The designer sets LinkArea to (115, 26). The click handler then starts a process on an address literal written out a second time, and a comment ties the two together by hand. Counting the concatenated text of lblAvertissement3, position 115 is indeed where the address starts, and it is 26 characters long. So today it works, but only because three separate pieces of the file agree by accident of counting. Change a word before the address, and the underline lands on the wrong characters. The click still opens the old literal, whatever the text now says.

Both problems have the same cause: values that depend on the text are written as constants instead of being derived from it. So I want Load to do the deriving, after the text is final. First I mark the link. Then I lay out the three labels, the button and the form from their measured content.

For the link, I give the address a single named constant and search for it in lblAvertissement3.Text with an ordinal IndexOf. The text is plain data, not something to compare by culture. If it is found, LinkArea becomes (index, AdresseSite.Length). If it is not found, I clear the Links collection, so no stray underline points at arbitrary characters. The click handler then opens the text under the link that was clicked, by substring of e.Link.Start and e.Link.Length. For the current text that gives Substring(115, 26), exactly the address opened today, so the behaviour of the click is unchanged. The old comment about LinkArea (115, 26) becomes false and needs rewriting. The designer line that sets LinkArea is now overwritten on every Load, so I drop it. Keeping it would only leave a second, stale source of truth.

I prefer this to a simpler route the code seems to invite: writing the constant into the designer text and computing the LinkArea there. The designer region is meant to round-trip through the form designer, and expressions inside it tend not to survive that. Doing the work in Load keeps the designer section plain. It also guarantees the computation runs on the text the user actually sees.

For the layout, I stack the labels from the bottom of pnlTitre. Each label keeps a left margin of 3 and the width of the client area minus two margins, which is 312, the same as today. Its height comes from Label.GetPreferredSize with the width fixed and the height left free, which measures the wrapped text. I use that measure because it honours each label's own rendering mode. lblAvertissement3 uses compatible text rendering and the other two may not. Measuring with a single Graphics call would be wrong for one of them.

I keep the designed height as a floor, so the new height is the larger of the two. Without that floor, a short product name would shrink the first label to one or two lines, and the whole dialog would change its look for no gain. With it, the dialog only ever grows. That matters for anyone who has seen the usual notice.

The gaps are read off the present layout. The panel ends at 80 and the first label starts at 84, so the gap above and between labels is 4. The last label ends at 216 and Fermer starts at 218, so the gap before the button is 2. The client area ends at 250, so the button's bottom margin is 8. Fermer is centred horizontally: (318 − 72) / 2 is 123, which is today's position. These become named constants, so the arithmetic in the layout method reads as intent rather than magic numbers.

With default content the stacking reproduces the designer layout exactly. Label tops are 84, 128 and 172, the button top is 218, and the client height is 218 + 24 + 8 = 250. The only difference is lblAvertissement2 moving from x = 4 to x = 3. That looks like a designer slip, and a shared margin removes it.

Now a longer product name. Suppose the first label measures at 53 pixels. At present, its last line is clipped, the second label still starts at 128, and the form stays 250 high. Under the new code, the first label spans 84 to 137 and the second starts at 141. The third starts at 185 and ends at 229. Fermer sits at 231 and the client height becomes 231 + 24 + 8 = 263. The other two labels keep their 40 and 44 pixels because their fixed texts fit.

Order matters because of anchors. Fermer is anchored Bottom | Right. If I placed it first and then enlarged ClientSize, the anchor would push it down by the growth and leave a gap. So I set ClientSize first and place the button second. The labels use the default top-left anchor and the panel is docked, so neither moves when the form grows. picIcone is anchored Right, but the width never changes, so it stays put too.

The form starts with CenterScreen. That position is probably computed from the designed size before Load runs, so a taller form would hang lower than centre. After resizing, I call CenterToScreen when StartPosition is still CenterScreen. With default content the size is unchanged, and recentring gives the same spot. The header comment still promises a centred notice, so this keeps it true, and I extend the header to describe the new Load behaviour.

Some edge cases. If the product name is empty, the first label keeps its 40 pixels and nothing moves. A very long name produces a tall dialog rather than a clipped one, which is the point. Screen height is not a realistic limit for a one-word product name. The margins are pixel constants, while the width comes from ClientSize, so under a different font scaling the gaps probably stay at their 96-dpi values. That is the same as the hand-placed layout today. Load still reads Owner.Icon, so the form must still be shown with an owner, as it is from the main program with ShowDialog(this). That requirement is unrelated to this work and stays as it is. No label text changes, so anything that reads the three texts gets what it got before, including the appended product name.

A test should pin three things. With the current texts, the layout should match the designer values above: tops 84, 128, 172, button at (123, 218), client 318 × 250. The link's Start and Length should equal the address's index and length in lblAvertissement3.Text, and the substring at that span should be the address. After lengthening the first label's text before Load, its bottom should not exceed the second label's top minus 4, and the form should have grown by the same amount as the label.

@@ -3,6 +3,10 @@
  * button that closes it. It takes no constructor arguments, and its texts are fixed apart from the
  * product name appended on Load. Load also converts the owner's icon into a bitmap for the title
  * panel.
+ *
+ * Once the texts are final, Load puts the link of the last notice on the site address wherever it
+ * stands in the text, stacks the three notices so that each shows its whole text, places Fermer
+ * below them, fits the form to the result and centres it again on the screen.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,26 @@
 		private System.Windows.Forms.Label lblAvertissement1;
 		private System.Windows.Forms.LinkLabel lblAvertissement3;
 		private System.Windows.Forms.Label lblAvertissement2;
+		/// <summary>
+		/// Site address, as it stands at the end of the text of lblAvertissement3.
+		/// </summary>
+		private const string AdresseSite = "www.logiciels-demo.example";
+		/// <summary>
+		/// Left and right margin of the notices.
+		/// </summary>
+		private const int MargeTexte = 3;
+		/// <summary>
+		/// Vertical space under the title panel and between two notices.
+		/// </summary>
+		private const int EcartTexte = 4;
+		/// <summary>
+		/// Vertical space between the last notice and Fermer.
+		/// </summary>
+		private const int EcartBouton = 2;
+		/// <summary>
+		/// Vertical space between Fermer and the bottom of the form.
+		/// </summary>
+		private const int MargeBas = 8;
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -123,7 +147,6 @@
 			// 
 			// lblAvertissement3
 			// 
-			this.lblAvertissement3.LinkArea = new System.Windows.Forms.LinkArea(115, 26);
 			this.lblAvertissement3.Location = new System.Drawing.Point(3, 172);
 			this.lblAvertissement3.Name = "lblAvertissement3";
 			this.lblAvertissement3.Size = new System.Drawing.Size(312, 44);
@@ -171,6 +194,49 @@
 			// The form must be shown with an owner, because its icon is read here.
 			picIcone.Image = Bitmap.FromHicon(Owner.Icon.Handle);
 			lblAvertissement1.Text += Application.ProductName;
+			// The texts are final from here on: mark the link and lay the notice out around them.
+			MarquerLienSite();
+			DisposerTextes();
+		}
+
+		/// <summary>
+		/// Stacks the three notices under the title panel, each tall enough for its whole text, then
+		/// places Fermer below them and fits the form to the result. A notice never becomes smaller
+		/// than its designed height, so short texts keep the usual look.
+		/// </summary>
+		private void DisposerTextes()
+		{
+			int largeur = ClientSize.Width - 2 * MargeTexte;
+			int haut = pnlTitre.Bottom + EcartTexte;
+			Label[] textes = new Label[] { lblAvertissement1, lblAvertissement2, lblAvertissement3 };
+			foreach (Label texte in textes)
+			{
+				texte.Location = new Point(MargeTexte, haut);
+				texte.Size = new Size(largeur, HauteurTexte(texte, largeur));
+				haut = texte.Bottom + EcartTexte;
+			}
+			int hautBouton = textes[textes.Length - 1].Bottom + EcartBouton;
+
+			// Fermer is anchored to the bottom, so the form is resized before the button is placed;
+			// otherwise the anchor would shift it by the change in height.
+			ClientSize = new Size(ClientSize.Width, hautBouton + btnFermer.Height + MargeBas);
+			btnFermer.Location = new Point((ClientSize.Width - btnFermer.Width) / 2, hautBouton);
+
+			// A taller form no longer sits in the middle of the screen.
+			if (StartPosition == FormStartPosition.CenterScreen)
+			{
+				CenterToScreen();
+			}
+		}
+
+		/// <summary>
+		/// Height that shows the whole text of a notice wrapped to the given width, and at least its
+		/// current height.
+		/// </summary>
+		private static int HauteurTexte(Label texte, int largeur)
+		{
+			Size voulue = texte.GetPreferredSize(new Size(largeur, 0));
+			return Math.Max(texte.Height, voulue.Height);
 		}
 
 		private void btnFermer_Click(object sender, System.EventArgs e)
@@ -178,11 +244,28 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Places the clickable span of lblAvertissement3 on the site address wherever it stands in
+		/// the text, instead of relying on a fixed position.
+		/// </summary>
+		private void MarquerLienSite()
+		{
+			int debut = lblAvertissement3.Text.IndexOf(AdresseSite, StringComparison.Ordinal);
+			if (debut < 0)
+			{
+				// Without the address in the text there is nothing to open.
+				lblAvertissement3.Links.Clear();
+				return;
+			}
+			lblAvertissement3.LinkArea = new LinkArea(debut, AdresseSite.Length);
+		}
+
 		private void lblAvertissement3_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// LinkArea (115, 26) marks the clickable span at the end of the label text. The
-			// address opened here is the one shown in that span.
-			System.Diagnostics.Process.Start("www.logiciels-demo.example");
+			// The clickable span is put on the site address on Load, so the text under the clicked
+			// link is the address to open.
+			LinkLabel.Link lien = e.Link;
+			System.Diagnostics.Process.Start(lblAvertissement3.Text.Substring(lien.Start, lien.Length));
 		}
 	}
 }
